Reading a value by a pair position that names no pair, such as -1 or a huge number, throws from inside the ArrayList rather than giving null as reading past the end already does. RemoveAt throws the same way for such a position. Both should treat a position that names no pair as harmless.

The int indexer doubles its pair index and only checks that the doubled value is below ValueKey.Count. A negative index slips through. With pairs a=1 and b=2 the list holds four slots, so this[-1] becomes slot -2, passes the check, and ValueKey[-1] throws ArgumentOutOfRangeException. A very large index breaks too, because int.MaxValue * 2 wraps to -2 and ends up in the same place. RemoveAt has no check at all. RemoveAt(2) on that two-pair object asks RemoveRange for slots 4 and 5, and RemoveAt(-1) asks for slot -2, so both throw.

This matters because ContainsKey reports a missing key as -1. The natural follow-up is to pass that result straight into the indexer or into RemoveAt. The frame-name lookup in the movie clip code probably does something like this with the index it gets back. The getter already returns null past the end, so returning null for a negative index is the consistent answer, not a new convention. For RemoveAt I considered throwing a clearer exception instead. RemoveByKey and the setter already treat a missing pair as nothing to do, though, so doing nothing for an index that names no pair fits the class better.

I compare the pair index with Count before any multiplication. That way the overflow case can never produce a slot number. In the getter, this[-1] and this[int.MaxValue] now return null, and this[1] on the two-pair object still returns 2. RemoveAt(2) and RemoveAt(-1) become no-ops, and RemoveAt(0) still drops a and leaves b as pair 0. The internal callers always pass an index that ContainsKey found, so their behaviour does not change. Both doc comments have to change: the getter's no longer says just "null past the end", and RemoveAt's no longer promises a throw.

Tests should cover these cases. Negative, past-the-end and int.MaxValue reads should return null, and the same indices passed to RemoveAt should leave Count unchanged. A valid RemoveAt should still remove exactly one pair.

@@ -101,22 +101,19 @@
 
     }
     /// <summary>
-    /// Reads the value of pair n from slot 2n+1, or null past the end. An int argument fits this
-    /// indexer exactly, so obj[5] reads the sixth pair instead of looking up key 5.
+    /// Reads the value of pair n from slot 2n+1, or null when n is negative or past the last pair.
+    /// An int argument fits this indexer exactly, so obj[5] reads the sixth pair instead of looking
+    /// up key 5.
     /// </summary>
     public System.Object this[int index]
     {
         get
         {
-            index = index * 2;
-            if (index < ValueKey.Count)
-            {
-                return ValueKey[index + 1];
-            }
-            else
+            if (index < 0 || index >= Count)
             {
                 return null;
             }
+            return ValueKey[index * 2 + 1];
         }
     }
     public void Add(System.Object key, System.Object value)
@@ -130,11 +127,15 @@
         ValueKey.Add(value);
     }
     /// <summary>
-    /// Takes a pair index and removes both of its slots; ArrayList.RemoveRange throws if that pair
-    /// does not exist.
+    /// Takes a pair index and removes both of its slots; an index that names no pair (negative or
+    /// not below Count) is ignored, so nothing is removed and nothing is thrown.
     /// </summary>
     public void RemoveAt(int index)
     {
+        if (index < 0 || index >= Count)
+        {
+            return;
+        }
         index = index * 2;
         ValueKey.RemoveRange(index, 2);
     }
